The tray icon does nothing when clicked. A user who starts the monitor with /M, or who sees an alert balloon, has to find the window on the taskbar to read the log. Double-clicking the tray icon, or clicking an alert balloon, should bring the window back into view.

Today `Main` creates a `NotifyIcon` and sets its icon and text, then makes it visible. It is used in two other places: the `Alert` handler calls `ShowBalloonTip` when `DisplayPopup` is on, and `notifyIcon.Dispose()` runs after the message loop ends. Nothing is attached to the icon's own events. The tray icon can report a warning, but it gives no way to reach the log box that holds the full alert text. That matters most with /M, which only sets `form.WindowState` to `FormWindowState.Minimized`.

I want one restore routine, built as an `EventHandler` anonymous method next to the icon setup. It will call `form.Show()`, set `WindowState` back to `Normal` when it is `Minimized`, and then call `form.Activate()` to bring the window to the front. I will attach it to `notifyIcon.DoubleClick` right away. I will also attach it to `BalloonTipClicked` once, just after the `Alert` handler is wired, so the balloon and the log entry it points to are close together. If I subscribed inside the `Alert` delegate, a new handler would be added on every alert. Sharing one delegate also keeps the two paths behaving the same. A context menu would also be possible, but a double-click is the usual way to open a tray application and needs no extra controls.

Edge cases: if the window is already normal and visible, the routine only activates it, and `WindowState` stays as it is. The icon's events come through the message loop, so they can only fire while `Application.Run` is running. The code after it (`engine.Stop`, the optional `SaveSettings`, and `notifyIcon.Dispose`) pumps no messages, so the handler never touches a closed form. No engine setting, saved format or command-line meaning changes. /M still starts the window minimised.

Example: `DSMon.exe /M` followed by a double-click on the tray icon currently leaves the window minimised. With the new handler, `WindowState` becomes `Normal` and the window comes to the front. An alert that shows a balloon, when clicked, currently does nothing. Now it restores the window with the new log line visible. A manual test should check both paths from the minimised state, and also double-click while the window is already open.

@@ -36,6 +36,17 @@
             notifyIcon.Icon = SystemIcons.Application;
             notifyIcon.Text = form.Text;
             notifyIcon.Visible = true;
+            // Brings the window back from the tray, for instance after starting with /M.
+            EventHandler restore = delegate
+            {
+                form.Show();
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+            };
+            notifyIcon.DoubleClick += restore;
 
             DSMonEngine engine = new DSMonEngine(form);
             // Registry settings load first so that each file argument, applied in order,
@@ -87,6 +98,8 @@
                     notifyIcon.ShowBalloonTip(engine.Settings.PopupDuration * 1000, e.Title, e.Text, ToolTipIcon.Warning);
                 }
             };
+            // Clicking an alert balloon opens the window so the full log is in view.
+            notifyIcon.BalloonTipClicked += restore;
             engine.GenerateHTML += delegate
             {
                 // The event fires on the engine's schedule, but the page is written only while
